A FieldFilter can be loaded from XML, but trying to save one always fails with NotSupportedException, so anything that holds filters cannot be serialized either. Please make filters writable. Reading the written XML back should give an equal filter, including the wildcard mode, an empty value and a value made only of blanks. Anything never set, such as a missing text or an id still at -1, should be left out. Filters loaded from the older element names should be saved under the newer ones. All XML that can be read today must keep reading as it does.

FieldFilter implements IXmlSerializable, but only half of the contract works. The reading side has a switch that maps element names to members, while WriteXml consists of a single throw of NotSupportedException. Its own documentation says that writing is not supported, so this is a deliberate gap and not a slip, but it is still a gap.

The cost reaches beyond this class. BuildQueryOptions has a public Filters property that is an array of FieldFilter, so serializing such an options object with XmlSerializer would probably reach WriteXml for the first filter in the array and fail there. Whether anything in the program does that today still has to be checked. What is certain is that a filter read from XML cannot be put back into XML.

The format does not need inventing, because the reader already defines it. It accepts InfoAreaId, FieldId, CompareOperator, Value, Wildcard and LinkId, and these six names cover what a filter carries. The writer therefore has one rule to obey: emit only names the switch knows, with contents the matching case can parse. That keeps the stored format exactly as it is and leaves no need for a version marker.

The reader also takes older names. InfoArea shares a case with InfoAreaId, FieldIndex shares one with FieldId, and AutoWildcardEnclose turns a boolean into either Enclose or None. I do not want to write any of those. The filter does not remember which spelling it came from, and a boolean form cannot express every mode, whereas the Wildcard element carries the mode by name. A filter loaded from old XML is therefore saved in the newer form. That is a visible change in spelling but not in meaning, and the reader goes on accepting both.

With a writer in place, each newer name is needed twice, once in a case label and once in a write call. If the two drift apart, the result is a filter that saves without complaint and comes back incomplete, which is hard to notice. I prefer private string constants used on both sides. Constants are legal case labels, so the switch keeps its shape and its behaviour, and the older names can stay as literals because only the reader needs them.

The ids need a decision about absence. Both _fieldId and _linkId start at -1, and the comment beside them describes that as no id having been read. If -1 were written out, it would read back correctly, but the XML would then claim an id that was never given, and another consumer might take it at face value. I leave it out. A new filter starts at the same value, so omission and reading agree. The test is for exactly -1 and not for anything negative: should some caller use -2 for a purpose of its own, it is written and survives.

The starting value and the omission test must be the same number, so it gets a name, UnsetId, used in the field initializers and in the writer. The comment about ids read from the XML becomes too narrow at that point, since the value now also governs what is written, so I reword it. The documentation of FieldId and LinkId should mention it too, because a caller who assigns -1 is effectively clearing the id.

For the texts, null and empty are different things. A Value of null means nothing was given, while an empty Value may well mean a comparison against an empty field. Dropping both would turn the second into the first on the way back. So null is skipped, and an empty string is written as an empty element, which ReadElementString returns as an empty string. Treating the two alike with string.IsNullOrEmpty would be shorter, but it would lose that distinction.

A value made only of blanks is a subtler case. An XML reader may be set up to drop whitespace that is not marked as significant, and the one XmlSerializer creates over a stream is. A Value of one space would then come back as an empty string. The standard remedy is the xml:space attribute with the value preserve on that element, which makes the whitespace significant. ReadElementString does not mind attributes, so the reader needs no change. I add the attribute only when the text is non-empty and trims to nothing, so ordinary values stay plain.

Wildcard I write every time, even when it is None. Leaving out None is tempting, but it is safe only if a new filter also starts at None, which depends on how the enum numbers its members. Probably it does, yet one short element is a small price for not relying on it. Writing uses the enum's ToString and reading uses Enum.Parse, which are counterparts, so the name that goes out is the name that is accepted.

Take a filter with InfoAreaId "FI", FieldId 3, CompareOperator "=", Value "Vienna", Wildcard Enclose and no link. Under the present code, WriteXml throws before a single element is produced. Under the new code it produces InfoAreaId with FI, FieldId with 3, CompareOperator with =, Value with Vienna and Wildcard with Enclose, in that order, and no LinkId at all. Reading that into a new filter gives the same five members, and LinkId is -1 as before.

As a second example, take a filter loaded from InfoArea "FI", FieldIndex 0 and AutoWildcardEnclose true. Zero is a genuine id and not the unset one, so it has to be written. The result holds InfoAreaId with FI, FieldId with 0 and Wildcard with Enclose, while the operator, the value and the link are absent because nothing ever set them. An operator such as < needs no special care, since XmlWriter escapes text content by itself, and XmlConvert formats the ids independently of the current culture, matching the XmlConvert call that parses them.

WriteXml must not write the surrounding element. Under the IXmlSerializable contract, the serializer opens and closes the wrapper, and the method supplies only what goes inside. The elements are written without naming a namespace, so they simply follow whatever default namespace the wrapper has. The reader switches on the local name only, so a filter nested in a namespaced document reads back in the same way.

Tests should pin the round trip through XmlSerializer: a fully populated filter, one with nothing set, one with an empty Value and one with a single space as Value, comparing each member afterwards. Another should load the older names and assert that the output contains only the newer ones. A check that an unset id yields no element, while an id of 0 does, guards the comparison with UnsetId. A test that expects NotSupportedException from WriteXml, if one exists, has to go, since that refusal is precisely what changes.

@@ -8,15 +8,48 @@
 namespace update.Crm.Contracts.Views
 {
     /// <summary>
-    /// Defines a list filter to use when querying the database.
+    /// Defines a list filter to use when querying the database. A filter can be read from XML
+    /// and written back to XML without losing any of its settings.
     /// </summary>
 
     public class FieldFilter: IXmlSerializable
     {
         /// <summary>
-        /// -1 means no field or link ID was read from the XML.
-        /// </summary>
-        private int _fieldId = -1, _linkId = -1;
+        /// The value of a field or link id that is not set. Such an id is left out of the XML.
+        /// </summary>
+        private const int UnsetId = -1;
+
+        /// <summary>
+        /// The name of the XML element that holds the info area id.
+        /// </summary>
+        private const string InfoAreaIdElement = "InfoAreaId";
+
+        /// <summary>
+        /// The name of the XML element that holds the field id.
+        /// </summary>
+        private const string FieldIdElement = "FieldId";
+
+        /// <summary>
+        /// The name of the XML element that holds the link id.
+        /// </summary>
+        private const string LinkIdElement = "LinkId";
+
+        /// <summary>
+        /// The name of the XML element that holds the compare operator.
+        /// </summary>
+        private const string CompareOperatorElement = "CompareOperator";
+
+        /// <summary>
+        /// The name of the XML element that holds the value.
+        /// </summary>
+        private const string ValueElement = "Value";
+
+        /// <summary>
+        /// The name of the XML element that holds the wildcard mode.
+        /// </summary>
+        private const string WildcardElement = "Wildcard";
+
+        private int _fieldId = UnsetId, _linkId = UnsetId;
 
 
         /// <summary>
@@ -47,7 +80,8 @@
         /// <summary>
         /// Gets or sets the field id.
         /// </summary>
-        /// <value>The field id.</value>
+        /// <value>The field id, or -1 if no field id is set. An id of -1 is not written
+        /// to the XML.</value>
         public int FieldId
         {
             get
@@ -63,7 +97,8 @@
         /// <summary>
         /// Gets or sets the link id. This is really a field id, but it's used for links instead.
         /// </summary>
-        /// <value>The link id.</value>
+        /// <value>The link id, or -1 if no link id is set. An id of -1 is not written
+        /// to the XML.</value>
         public int LinkId
         {
             get
@@ -122,17 +157,17 @@
                 {
                     // Older element names map to the same properties as the newer ones.
                     case "InfoArea":
-                    case "InfoAreaId":
+                    case InfoAreaIdElement:
                         InfoAreaId = reader.ReadElementString();
                         break;
                     case "FieldIndex":
-                    case "FieldId":
+                    case FieldIdElement:
                         _fieldId = XmlConvert.ToInt32(reader.ReadElementString());
                         break;
-                    case "CompareOperator":
+                    case CompareOperatorElement:
                         CompareOperator = reader.ReadElementString();
                         break;
-                    case "Value":
+                    case ValueElement:
                         Value = reader.ReadElementString();
                         break;
                     case "AutoWildcard":
@@ -143,12 +178,12 @@
                     case "AutoWildcardEnclose":
                         Wildcard = (XmlConvert.ToBoolean(reader.ReadElementString()) ? WildcardMode.Enclose : WildcardMode.None);
                         break;
-                    case "Wildcard":
+                    case WildcardElement:
                         // Enum.Parse throws on an unknown name, and XmlConvert throws on malformed
                         // numbers or booleans.
                         Wildcard = (WildcardMode)Enum.Parse(typeof(WildcardMode), reader.ReadElementString());
                         break;
-                    case "LinkId":
+                    case LinkIdElement:
                         _linkId = XmlConvert.ToInt32(reader.ReadElementString());
                         break;
                     default:
@@ -162,14 +197,61 @@
         }
 
         /// <summary>
-        /// Writing the XML representation is not supported.
-        /// </summary>
+        /// Converts the object into its XML representation.
+        /// </summary>
+        /// <remarks>
+        /// Only the newer element names are written, also for a filter that was read from
+        /// the older ones. Texts that are null and ids that are not set are left out.
+        /// </remarks>
         /// <param name="writer">The <see cref="XmlWriter"/> stream to which 
-        /// the object would be serialized.</param>
+        /// the object is serialized.</param>
         public void WriteXml(XmlWriter writer)
         {
-          // Filters can only be read from XML; writing always throws.
-          throw new NotSupportedException();
+            // The surrounding element is written by the caller; only its content belongs here.
+            WriteText(writer, InfoAreaIdElement, InfoAreaId);
+            WriteId(writer, FieldIdElement, _fieldId);
+            WriteId(writer, LinkIdElement, _linkId);
+            WriteText(writer, CompareOperatorElement, CompareOperator);
+            WriteText(writer, ValueElement, Value);
+
+            // Written for every mode, so that reading does not depend on the enum's default.
+            writer.WriteElementString(WildcardElement, Wildcard.ToString());
+        }
+
+        /// <summary>
+        /// Writes an element with the given text, or nothing if the text is null.
+        /// </summary>
+        /// <param name="writer">The writer to use.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="text">The text to write.</param>
+        private static void WriteText(XmlWriter writer, string elementName, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            writer.WriteStartElement(elementName);
+            if (text.Length > 0 && text.Trim().Length == 0)
+            {
+                // Readers may drop text that consists of blanks only, unless it is marked.
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+            }
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an element with the given id, or nothing if the id is not set.
+        /// </summary>
+        /// <param name="writer">The writer to use.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="id">The id to write.</param>
+        private static void WriteId(XmlWriter writer, string elementName, int id)
+        {
+            if (id != UnsetId)
+            {
+                writer.WriteElementString(elementName, XmlConvert.ToString(id));
+            }
         }
     }
 }
